When a user assigns non-displayable objects to the parts of a split, nothing says how far the work has got. In a long list they must scroll to find rows without a marker, so objects are easily missed. Below the list, show one line with how many objects are marked out of the total, how many carry each marker, and which marker the next selection applies. Markers start at 1. Use figures only, as no translated text exists for this. Keep it current as rows or the marker change, and blank without objects. The list may become slightly shorter.

The control assigns objects to split parts through one gesture: selecting a row calls worklist_itemChangedEvent, which passes currentMarker to ApplyLuckyCharmToSelectedRow and does nothing else. The charm on the row is the only feedback the user gets. Nothing adds the charms up, so with more rows than fit in worklistPanel the only way to find an unmarked object is to scroll and look.

The marker itself has the same problem. The CurrentMarker setter only stores the value, so a change of marker leaves no trace in this control. As far as I know the program, the split dialog sets CurrentMarker to its own marker index plus 1, and later asks GetObjects for i + 1. An object the user forgets is therefore in none of those results, and this control gives no hint of it beforehand.

I want a single line below the list that answers three questions: how many objects are marked out of all of them, how many carry each marker, and which marker the next selection will apply. That line belongs in this control, because the control owns both the rows and currentMarker. Putting it in the dialog would mean exposing the counts and a change event just so that another class could draw them.

The wording needs care. The warning label takes its text from LR.GetString, so any new words would need a new resource key and its translations, and a hard-coded English phrase would stand out beside localized text. Figures avoid the issue. I settle on "2 / 10" for marked out of total, then "1: 2" for each marker, with square brackets around the active one.

Take ten objects with CurrentMarker set to 1. Under the present lines nothing but the charms is shown at any point. Under the new lines the summary first reads "0 / 10   [1: 0]". After two rows are selected it reads "2 / 10   [1: 2]". When the caller sets CurrentMarker to 2 it becomes "2 / 10   1: 2   [2: 0]", so the switch is visible before the next click.

If the user then selects one of those two rows again, its charm changes from 1 to 2 and the line should read "2 / 10   1: 1   [2: 1]". This is why I recount all rows after each selection instead of incrementing a counter in the handler. An increment would need to know the previous marker of the row, and otherwise it would report three marked objects here. The recount is one pass over the rows per selection, which is cheap for a list that a person works through by hand.

The recount reads the LuckyCharm attribute of the items from GetCurrentDataItems, because the comment at the top of the file describes GetObjects as matching on that same attribute. The summary and the collected results then rest on the same data. It does assume that ApplyLuckyCharmToSelectedRow writes the attribute before it returns. That is probably so, but it still has to be checked, since otherwise the line would lag one selection behind.

Marker 0 needs a decision. currentMarker starts at 0, so a row selected before the caller sets a marker is stamped with 0. The dialog asks for i + 1, so such a row presumably ends up in no part. Counting it as marked would hide exactly the mistake this line should reveal, so only values above 0 count as marked, and 0 is never shown as the active marker. Rows with no LuckyCharm value count towards the total only.

The timing inside Initialize is the other delicate point. SetWorkListManually may select a row and raise itemChangedEvent while the list is still loading, and asking the worklist for its items at that moment might fail. I use a summaryReady flag that is false from the start of Initialize until the items are loaded. RefreshSummary returns early while the flag is false, and Initialize calls it once at the end, which also picks up any row stamped during loading. ShutDown clears the flag before it shuts the worklist down, for the same reason.

The CurrentMarker setter may run before Initialize, so it must not query the worklist. It calls ShowSummary, which only formats counts already held. With a total of 0, Format returns an empty string, so neither an early marker nor an empty object list produces a pointless "0 / 0".

Counting and formatting go into a small class of their own, next to NonDisplayableObjectsWorkList. It takes a charm value at a time and returns a string, so it knows nothing of the grid. The counts sit in a SortedDictionary, which keeps the markers in ascending order whatever order the user assigns them in. Format works on a copy when it adds the active marker with a count of 0, so the held counts stay true.

Layout has to give up some room. Today a client height of 400 and a 15-pixel text line give a warning label of 30, a panel top of 35 and a panel height of 365. With the new line, the summary is 15 high and sits at 385, and the panel ends 5 pixels above it, so its height is 345. The warning label keeps its height, and the panel keeps its top. On a very small client area the subtraction could go below zero, so I bound the panel height at 0.

The summary stays one line high however many markers there are. Letting it grow would resize the grid while the user is clicking in it. AutoEllipsis on the label covers the rare overflow by cutting the text short and offering the full text as a tooltip. The total comes first in the string, so the most important figure survives when the end is cut off.

A test should pin down the strings of the example above, above all the row that moves from marker 1 to marker 2 and leaves the marked total at 2. It should also cover a row stamped with 0 counting as unmarked, a blank line for an empty object array, and CurrentMarker being set before Initialize without an exception. A layout check with a client height of 400 can confirm that the panel ends above the summary. Results from GetObjects should be checked before and after a marker change, because the summary only reads the rows and must not affect them.

@@ -4,8 +4,9 @@
  * NonDisplayableObjects and CurrentMarker, then calls Initialize, which turns each element into a
  * worklist item and loads the items. Each time the user selects a row, the current marker is
  * applied to that row. GetObjects then returns the ObjectRef of every row whose LuckyCharm
- * attribute matches a given value. The Layout handler stacks the label above the panel that hosts
- * the grid.
+ * attribute matches a given value. A summary line below the grid shows how many objects are
+ * marked, how many carry each marker, and which marker is current. The Layout handler stacks the
+ * warning label, the panel that hosts the grid, and the summary line.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,69 @@
 	}
     
     /// <summary>
-    /// The constructor builds the label, panel and worklist, but no rows appear until Initialize
+    /// Counts worklist rows by lucky charm marker and formats the counts as one line. The line
+    /// holds figures only, so it needs no translation.
+    /// </summary>
+    internal sealed class NonDisplayableObjectsSummary {
+        /// <summary>
+        /// Number of rows per marker, in ascending marker order.
+        /// </summary>
+        private readonly SortedDictionary<int, int> markerCounts = new SortedDictionary<int, int>();
+        private int total = 0;
+        private int marked = 0;
+
+        public void Clear() {
+            markerCounts.Clear();
+            total = 0;
+            marked = 0;
+        }
+
+        /// <summary>
+        /// Counts one row. A row without a charm, or with marker 0, counts towards the total only,
+        /// because 0 means that no marker had been chosen when the row was selected.
+        /// </summary>
+        public void Add(object luckyCharm) {
+            total++;
+            int marker = (luckyCharm == null) ? 0 : (int)luckyCharm;
+            if (marker <= 0) {
+                return;
+            }
+            int count;
+            markerCounts.TryGetValue(marker, out count);
+            markerCounts[marker] = count + 1;
+            marked++;
+        }
+
+        /// <summary>
+        /// Returns, for example, "3 / 10   1: 2   [2: 1]": 3 of 10 rows are marked, and marker 2 is
+        /// the active one. The active marker is listed even if no row carries it yet. Without rows
+        /// the result is empty.
+        /// </summary>
+        public string Format(int activeMarker) {
+            if (total == 0) {
+                return string.Empty;
+            }
+            // Work on a copy, so that listing the active marker does not change the counts.
+            SortedDictionary<int, int> shownCounts = new SortedDictionary<int, int>(markerCounts);
+            if (activeMarker > 0 && !shownCounts.ContainsKey(activeMarker)) {
+                shownCounts.Add(activeMarker, 0);
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append(marked).Append(" / ").Append(total);
+            foreach (KeyValuePair<int, int> entry in shownCounts) {
+                bool isActive = (entry.Key == activeMarker);
+                text.Append(isActive ? "   [" : "   ");
+                text.Append(entry.Key).Append(": ").Append(entry.Value);
+                if (isActive) {
+                    text.Append("]");
+                }
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The constructor builds the labels, panel and worklist, but no rows appear until Initialize
     /// runs with NonDisplayableObjects set.
     /// </summary>
     public class NonDisplayableObjectsControl : BaseQCControl{
@@ -39,6 +102,7 @@
         private readonly Label warningLabel;
         private readonly NonDisplayableObjectsWorkList worklist;
         private readonly Panel worklistPanel;
+        private readonly Label summaryLabel;
         #endregion
         #region Private Fields
         /// <summary>
@@ -50,6 +114,15 @@
         /// The marker value stamped on each row the user selects; it defaults to 0.
         /// </summary>
         private int currentMarker = 0;
+        /// <summary>
+        /// The counts behind the text of summaryLabel.
+        /// </summary>
+        private readonly NonDisplayableObjectsSummary summary = new NonDisplayableObjectsSummary();
+        /// <summary>
+        /// True only while the worklist is loaded, so that selection events raised during loading
+        /// or shutdown do not start a recount.
+        /// </summary>
+        private bool summaryReady = false;
         #endregion
         #region Public Properties
         public NonDisplayableObjectElement[] NonDisplayableObjects {
@@ -59,7 +132,11 @@
 
         public int CurrentMarker {
             get { return currentMarker; }
-            set { currentMarker = value; }
+            set {
+                currentMarker = value;
+                // The rows are unchanged, so only the highlighted marker has to be updated.
+                ShowSummary();
+            }
         }
         #endregion
         
@@ -70,6 +147,13 @@
             warningLabel.Text = LR.GetString("LR_NONDISPLAYABLE_OBJECTS_DESCRIPTION");
             warningLabel.ForeColor = ZenlaDex.Framework.GuiColors.QcSearchLabelForeColor;
             Controls.Add(warningLabel);
+
+            // Create the summary line.  It stays empty until Initialize has loaded the objects.
+            summaryLabel = new Label();
+            summaryLabel.ForeColor = ZenlaDex.Framework.GuiColors.QcSearchLabelForeColor;
+            // The line does not grow, so a text that is too long is cut off with an ellipsis.
+            summaryLabel.AutoEllipsis = true;
+            Controls.Add(summaryLabel);
 
             // Create the worklist.  Start by creating worklist columns.
             WorkListDataColumn titleColumn = new WorkListDataColumn();
@@ -122,9 +206,10 @@
         #region BaseQCControl Overrides
         /// <summary>
         /// Turns on charm display, initializes the worklist, then replaces its contents with one
-        /// item per element. It always returns true.
+        /// item per element and shows the summary of the loaded rows. It always returns true.
         /// </summary>
         public override bool Initialize() {
+            summaryReady = false;
             worklist.ShowLuckyCharms = true;
             worklist.Initialize();
             // Add each object.
@@ -139,20 +224,25 @@
                 itemList.Add(worklistItem);
             }
             worklist.SetWorkListManually(itemList);
+            // Count once now; this includes any row that was selected while the list was loading.
+            summaryReady = true;
+            RefreshSummary();
             return true;
         }
 
         /// <summary>
-        /// Shutdown is passed on to the worklist only.
+        /// Stops the summary from recounting, then shuts down the worklist.
         /// </summary>
         public override void ShutDown() {
+            summaryReady = false;
             worklist.ShutDown();
         }
         #endregion
         #region Private Event Handlers
         /// <summary>
-        /// The label is two text lines high, and the panel fills the rest of the client area below
-        /// a 5-pixel gap.
+        /// The warning label is two text lines high and sits at the top; the summary is one line
+        /// high and sits at the bottom. The panel fills the area between them, with a 5-pixel gap
+        /// on either side.
         /// </summary>
         private void NonDisplayableObjects_Layout(object sender, LayoutEventArgs e) {
             SuspendLayout();
@@ -163,14 +253,20 @@
             {
                 // Doubles the measured height of one line in the control's font, so the label has
                 // room for two lines; a 15-pixel line gives 30.
-                warningLabel.Height = Convert.ToInt32(graphics.MeasureString("Aq", this.Font).Height * 2);
-            }
+                float lineHeight = graphics.MeasureString("Aq", this.Font).Height;
+                warningLabel.Height = Convert.ToInt32(lineHeight * 2);
+                // The summary has a single line, rounded up so that the text is not clipped.
+                summaryLabel.Height = Convert.ToInt32(Math.Ceiling(lineHeight));
+            }
+            // The summary line.
+            summaryLabel.Location = new Point(0, ClientSize.Height - summaryLabel.Height);
+            summaryLabel.Width = ClientSize.Width;
             // The worklist panel.
             worklistPanel.Location = new Point(0, warningLabel.Bottom + 5); 
             worklistPanel.Width = ClientSize.Width;
-            // With a client height of 400 and a label bottom of 30, the panel top is 35 and its
-            // height is 365.
-            worklistPanel.Height = ClientSize.Height - worklistPanel.Top; 
+            // With a client height of 400, a label bottom of 30 and a summary height of 15, the
+            // panel top is 35, the summary top is 385 and the panel height is 345.
+            worklistPanel.Height = Math.Max(0, summaryLabel.Top - 5 - worklistPanel.Top);
             // Cleanup.
             ResumeLayout();
         }
@@ -184,6 +280,30 @@
             // The charm applied is whatever CurrentMarker holds at the moment of selection, so
             // callers set it before the user clicks.
             worklist.ApplyLuckyCharmToSelectedRow(currentMarker);
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Recounts all rows and shows the result. A full recount stays correct when a row changes
+        /// from one marker to another.
+        /// </summary>
+        private void RefreshSummary() {
+            if (!summaryReady) {
+                return;
+            }
+            summary.Clear();
+            foreach (NonDisplayableObject worklistItem in worklist.GetCurrentDataItems()) {
+                summary.Add(worklistItem.Attributes["LuckyCharm"]);
+            }
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Shows the counts already held, without reading the worklist, so it is safe to call
+        /// before Initialize.
+        /// </summary>
+        private void ShowSummary() {
+            summaryLabel.Text = summary.Format(currentMarker);
         }
 
         /// <summary>
